The hazard tests only prove that chained movers reach their end points in order. Nothing checks what happens between those points. A mover could overshoot past x2, let a step drift off its fixed x and z, or swing a seesaw beyond its tilt, and the suite would still pass. Several mirrored cases are also untested: swapped corners, a ball hitting the speed ball from the left, left-side asteroids that don't wrap, a fan that keeps turning, and a scrolling texture late in the run. The level relies on all of these, so the tests should cover them.

The tests drive each hazard through `Make`, step the engine and compare transforms. For the chained movers the only tool is `AssertVisits`, which the header describes as needing the given points reached in order. That is a reachability check and nothing more. The pole of `MoveToandFro` with corners (1, 2, 3) and (4, 5, 6) passes as long as it touches (1, 2, 3), then (4, 5, 6), then (1, 2, 3) within five seconds. A pole that ran on to (4.2, 5.2, 6.2) before turning back would pass too, because the check never asks where the pole was between those visits.

That gap matters for these scripts in particular. Their whole job is to shuttle a part between two configured corners, and the usual way such a mover breaks is by overshooting: the step is too large, or it tests arrival with a strict comparison and misses the stop. The stages script shows the same weakness. The test comment already says only y changes and x and z keep Part's 0.3 and 0.9, yet nothing asserts that x and z stay put after the first visit. The seesaw is meant to tip between x 80 and x 100 degrees, and a tilt of 110 on the way would go unnoticed.

So the main piece is a bounded-motion check to sit beside `AssertVisits`. Given a duration, a sampler and two corner vectors, it steps the engine until `Time.time` passes the deadline and asserts after every step that each component of the sample lies between the smaller and larger corner component. `Vector3.Min` and `Vector3.Max` of the corners give the box, so the caller need not order them. When both corners share a component, as `up` (0.3, 3, 0.9) and `down` (0.3, -3, 0.9) do, the box collapses on x and z and the check pins those components to one value. That covers the stages comment directly, with no separate helper. Each component goes through `Near` before `Assert.InRange`, just as the light pole check already does, so float noise at an exact bound does not fail.

I considered an alternative the file already hints at. The light pole test collects 180 sampled angles into an array and runs `Assert.All` with `InRange` over it. Copying that for every mover would repeat the same sampling block many times, and each copy needs a step count when a duration is what the callers think in. The `Engine.Run(seconds)` and `AssertVisits(seconds, …)` calls all speak in seconds, so the new check should too. I leave the light pole block alone because it also asserts that 0 and 180 are both reached.

Placement needs care, because every hazard in a test keeps moving while any other check steps the engine. The pole and scaler are built together and then visited one after the other. If I put the pole's bound check between their two visit checks, the scaler's phase would shift by four seconds before its own visit check starts. So both bound checks go after both visit checks. The stages and seesaw are built later, so their visit checks are unaffected, and again both bound checks follow the seesaw's visit check. In the spinner test the pendulum's bound check comes after the light pole's 180 steps, so those steps keep the same timing. I allow four seconds for each bound check, which is enough to cover full legs given that `AssertVisits` already sees three points within five or six seconds.

Take the pole after its visits as an example. Today, a sample of (4.2, 5.2, 6.2) passes silently. Under the new check, `Near(4.2)` against the range 1 to 4 fails on x at that step. For the stages with `Up_Val` 3 and `Down_Val` -3, a sample of (0.31, 1.5, 0.9) passes the visit check today. Under the new check it fails on x, because the x range is 0.3 to 0.3.

Swapped corners are the second gap. Every existing pole and hammer setup lists the smaller corner first, so a pole or hammer that quietly assumes x1 < x2 is never exercised. I add a separate fact in which the pole and the hammer get x1, y1, z1 = (4, 5, 6) and x2, y2, z2 = (1, 2, 3). Both should visit (4, 5, 6), (1, 2, 3), (4, 5, 6) in that order and then stay inside the same box. This follows the existing ordering, where the pole reaches its x1 corner first. I deliberately leave out the scaler: its existing expectation visits 0.5 first although x1 is 2, so I cannot honestly claim a swapped-corner order for it. The hammer still needs `Play` before `Scenes.Enter`, as the header explains.

In the trap test, the speed ball is only hit from the right today. That proves the push points toward positive x, but it does not distinguish "push away from the speed ball" from "always push to +x". I zero the ball's velocity and move it two units left, which puts it one unit to the left of where it started. Then I send the same `OnCollisionEnter` and expect a negative x velocity. This runs before the following `Engine.Run(1f)`, so it does not change any of the timed checks that come after it.

The fan and rotating box are only checked once, one second after the trigger, for a nonzero x angle. A trap that turned once and then froze would pass. I record both Euler angles at that point, and after the existing `Engine.Run(2.1f)` I assert that each has changed again. This rides on the wait the gift box checks already need, so no time is added and the gift box timings are untouched.

The effects test checks that both asteroid rows wrap, but only the right row's non-wrapping asteroid is checked to move -0.01 in a step. The comment says the left side mirrors the right. So the left row's second asteroid, starting at Part's x 0.3, should sit at +0.01 after the same single step, and I assert that alongside. The dragon comment says the collider is "still off" when the fire plays, which implies it starts off. Right after the first step I assert the collider is disabled, so a collider that starts on and is switched off later would be caught.

The scrolling texture is compared with `Time.time` once, at about 4.9 seconds. The comment says the offset should keep pace, and one sample cannot show that. A mover that set its offset once and stopped would match only by chance. At the end of the test, after the last `Engine.Run(1f)`, I compare the offset with `Time.time` again. No further stepping is needed.

A few points to check. The helper uses `System.Func<Vector3>` fully qualified rather than a `using System;`. The file calls `Object.FindObjectsOfType`, and importing `System` would make `Object` ambiguous with `UnityEngine.Object`. The helper is an instance method, because I do not want to assume whether `Near` and `Engine` are static on `GameTest`. The loop depends on `Engine.Step` advancing `Time.time`, which the texture check already relies on.

The header comment must describe the new check, since it lists how each family of hazards is verified. The asteroid comment also needs a line for the left-row movement. No existing assertion is loosened or removed, and every new check only narrows what counts as passing.

@@ -2,7 +2,8 @@
  * Builds each hazard script alone with Make, which fills its GameObject fields with parts at local
  * position (0.3, 0.6, 0.9), then steps time to check how it moves. Endless movers are checked with
  * AssertStillMoving after a warm-up. Chained movers are checked with AssertVisits, which needs the
- * given points reached in order. Traps that wait for the ball need Play first so Scenes.Enter has
+ * given points reached in order, and then with AssertStaysWithin, which keeps stepping and fails as
+ * soon as a sample leaves the box between two corners. Traps that wait for the ball need Play first so Scenes.Enter has
  * a player to send in, and are checked both before and after the trigger.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         Vector3 one = new Vector3(1, 2, 3), two = new Vector3(4, 5, 6);
         AssertVisits(5f, () => pole.Pole.transform.localPosition, one, two, one);
         AssertVisits(5f, () => scaler.Pole.transform.localScale, Vector3.one * 0.5f, Vector3.one * 2, Vector3.one * 0.5f);
+        // Once both ends are reached, neither may overshoot them on the legs that follow. These run
+        // after both visits so the scaler's visits keep their timing.
+        AssertStaysWithin(4f, () => pole.Pole.transform.localPosition, one, two);
+        AssertStaysWithin(4f, () => scaler.Pole.transform.localScale, Vector3.one * 0.5f, Vector3.one * 2);
         StagesUpDownScript stages = Make<StagesUpDownScript>();
         (stages.Up_Val, stages.Down_Val) = (3, -3);
         SeaSawLvl3 seaSaw = Make<SeaSawLvl3>();
@@ -42,6 +47,10 @@
         AssertVisits(6.1f, () => stages.Steps[0].transform.localPosition, up, down, up);
         // The seesaw's first step tips between x 80 and x 100 degrees.
         AssertVisits(6.5f, () => seaSaw.Steps[0].transform.localEulerAngles, new Vector3(80, 0, 0), new Vector3(100, 0, 0), new Vector3(80, 0, 0));
+        // The step keeps x and z fixed while y stays between the two values, and the seesaw never
+        // tips past either of its two tilts.
+        AssertStaysWithin(4f, () => stages.Steps[0].transform.localPosition, up, down);
+        AssertStaysWithin(4f, () => seaSaw.Steps[0].transform.localEulerAngles, new Vector3(80, 0, 0), new Vector3(100, 0, 0));
 
         Play();
         HitHammerTriggerScript hammer = Make<HitHammerTriggerScript>();
@@ -52,6 +61,27 @@
         Assert.Equal(new Vector3(0.3f, 0.6f, 0.9f), hammer.Pole.transform.localPosition);
         Scenes.Enter(hammer.gameObject);
         AssertVisits(6f, () => hammer.Pole.transform.localPosition, one, two, one);
+        AssertStaysWithin(4f, () => hammer.Pole.transform.localPosition, one, two);
+    }
+
+    [Fact]
+    public void ChainedMovers_HeadForTheFirstCornerEvenWhenItIsTheLarger()
+    {
+        // With x1, y1, z1 above x2, y2, z2, the pole must still go to the first corner first and
+        // then stay between the two, so no leg may assume the first corner is the smaller one.
+        MoveToandFro pole = Make<MoveToandFro>();
+        (pole.x1, pole.y1, pole.z1, pole.x2, pole.y2, pole.z2) = (4, 5, 6, 1, 2, 3);
+        Vector3 low = new Vector3(1, 2, 3), high = new Vector3(4, 5, 6);
+        AssertVisits(5f, () => pole.Pole.transform.localPosition, high, low, high);
+        AssertStaysWithin(4f, () => pole.Pole.transform.localPosition, low, high);
+
+        // The hammer's pole follows the same rule once the ball enters.
+        Play();
+        HitHammerTriggerScript hammer = Make<HitHammerTriggerScript>();
+        (hammer.x1, hammer.y1, hammer.z1, hammer.x2, hammer.y2, hammer.z2) = (4, 5, 6, 1, 2, 3);
+        Scenes.Enter(hammer.gameObject);
+        AssertVisits(6f, () => hammer.Pole.transform.localPosition, high, low, high);
+        AssertStaysWithin(4f, () => hammer.Pole.transform.localPosition, low, high);
     }
 
     [Fact]
@@ -81,6 +111,9 @@
         // The first argument is the superset, so 180 steps must include both 0 and 180.
         Assert.Subset(poleTurns.ToHashSet(), new HashSet<float> { 0f, 180f });
         Assert.All(poleTurns, z => Assert.InRange(z, 0f, 180f));
+        // Checked after the pole so its 180 steps keep their timing: the pendulum must never swing
+        // beyond 40 or back past 0.
+        AssertStaysWithin(4f, () => pendulum.transform.localEulerAngles, Vector3.zero, new Vector3(40, 0, 0));
     }
 
     [Fact]
@@ -118,14 +151,24 @@
         speedBall.gameObject.SendMessage("OnCollisionEnter", new Collision(Scenes.Ball));
         Assert.True(ball.velocity.x > 0);
         Assert.True(PlayerController.Instance.BallHit_BGS.isPlaying);
+        // Mirrored to the left of the speed ball, the push must point toward negative x instead, so
+        // the ball is always sent away from it.
+        ball.velocity = Vector3.zero;
+        Scenes.Ball.transform.position -= Vector3.right * 2;
+        speedBall.gameObject.SendMessage("OnCollisionEnter", new Collision(Scenes.Ball));
+        Assert.True(ball.velocity.x < 0);
         Engine.Run(1f);
         Assert.NotEqual(0, fan.transform.localEulerAngles.x);
         Assert.NotEqual(0, box.transform.localEulerAngles.x);
+        // The fan and box must keep turning after the trigger, not turn once and stop.
+        Vector3 fanTurn = fan.transform.localEulerAngles, boxTurn = box.transform.localEulerAngles;
         // One second after the trigger, gift box 0 is at depth 0.4 with its collider on. About
         // three seconds in, box 1 has shrunk to zero and box 2's collider is off.
         Assert.Equal(0.4f, Near(gifts.GiftBoxes[0].transform.localScale.z));
         Assert.True(gifts.GiftBoxes[0].GetComponent<BoxCollider>().enabled);
         Engine.Run(2.1f);
+        Assert.NotEqual(fanTurn, fan.transform.localEulerAngles);
+        Assert.NotEqual(boxTurn, box.transform.localEulerAngles);
         Assert.Equal(0f, Near(gifts.GiftBoxes[1].transform.localScale.z));
         Assert.False(gifts.GiftBoxes[2].GetComponent<BoxCollider>().enabled);
     }
@@ -150,7 +193,11 @@
         Assert.Equal(new Vector3(100, 4, 5), asteroids.astrdsRight[0].transform.localPosition);
         Assert.Equal(new Vector3(-100, 4, 5), asteroids.astrdsLeft[0].transform.localPosition);
         // An asteroid that does not wrap starts at Part's x 0.3 and should move -0.01 in one step.
+        // Its left-side mirror moves +0.01 instead.
         Assert.Equal(-0.01f, Near(asteroids.astrdsRight[1].transform.localPosition.x - 0.3f));
+        Assert.Equal(0.01f, Near(asteroids.astrdsLeft[1].transform.localPosition.x - 0.3f));
+        // The dragon's fire collider starts off.
+        Assert.False(fire.enabled);
         Engine.Run(4.9f);
         // Three shot clones are expected about 4.9 seconds in.
         Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name.EndsWith("m_shotPrefab(Clone)")));
@@ -165,5 +212,25 @@
         Assert.True(fire.enabled);
         Engine.Run(1f);
         Assert.False(fire.enabled || dragon._Fire.isPlaying);
+        // About 9.4 s in, the texture offset must still match Time.time rather than stall.
+        Assert.Equal(Near(Time.time), Near(mover.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x));
+    }
+
+    /// <summary>
+    /// Steps time for the given seconds and fails as soon as a sample leaves the box between the
+    /// two corners. A component the corners share is pinned to that one value.
+    /// </summary>
+    void AssertStaysWithin(float seconds, System.Func<Vector3> sample, Vector3 cornerA, Vector3 cornerB)
+    {
+        Vector3 min = Vector3.Min(cornerA, cornerB), max = Vector3.Max(cornerA, cornerB);
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            Engine.Step();
+            Vector3 v = sample();
+            Assert.InRange(Near(v.x), Near(min.x), Near(max.x));
+            Assert.InRange(Near(v.y), Near(min.y), Near(max.y));
+            Assert.InRange(Near(v.z), Near(min.z), Near(max.z));
+        }
     }
 }
